The HSV-to-RGB conversion used for drawing wraps the hue by stepping 360 degrees at a time. Its cost grows with the size of the hue. A very large or infinite hue never finishes and freezes the UI thread. Gray and black results also pay for this wrapping even though they never use the hue. Conversion should take constant time for any input and give the same colours as today for normal hues.

HsvToRgb starts by copying h into H and normalising it with two while loops. One adds 360 while H is negative and the other subtracts 360 while H is at least 360. Each turn of the colour wheel costs one iteration, so a hue of 3600 takes ten passes before any colour maths runs. At large magnitudes the loop stops making progress. For h = 1e20 the spacing between neighbouring doubles is far larger than 360, so H - 360 rounds back to H and the second loop spins forever. Positive infinity does the same, because infinity minus 360 is still infinity. This method is probably called per pixel or per frame when painting, so that hang would take the UI with it.

The fix is to compute the remainder once with h % 360.0. That result lies in (-360, 360) for any finite h. One conditional add of 360 brings a negative remainder into range. Adding 360 to a tiny negative value such as -1e-20 rounds to exactly 360.0, so one conditional subtract folds that back to 0, which is what the old loops gave too. The C# remainder on doubles is exact, so it is at least as precise as repeated subtraction. For typical integer hues the outcome is bit-for-bit the same. For example, -30 still becomes 330 and 725 still becomes 5, now in one step instead of two.

The second improvement comes from where the wrapping happens. The V <= 0 branch returns black and the S <= 0 branch returns a gray equal to V, and neither reads H. I move the normalisation, and the declaration of H, into the chromatic else branch just before hf = H / 60.0. Achromatic colours then skip the work entirely. Their results cannot change because they never depended on the hue. For instance, h = 720 with S = 0 and V = 0.5 gives (127,127,127) as before, with no wrapping done.

For non-finite hues: NaN already went through the loops unchanged, ended up in the default case and produced a gray of V. With the remainder, NaN % 360 is still NaN, so the outcome is the same. Infinity % 360 is NaN as well. An infinite hue with S and V of 1 therefore now gives (255,255,255) through the default branch instead of hanging. A huge finite hue like 1e20 now returns a colour for whatever finite remainder it has. The sector comment's example of h = 330 is untouched, because 330 % 360 is 330. The defensive cases 6 and -1 stay, though H / 60 for a remainder just below 360 cannot round up to 6.

Tests should check that wrapped and unwrapped hues agree: 330 and -30, and 5 and 725, must return equal colours. They should also check that h = double.PositiveInfinity and h = 1e20 return promptly. The existing parameterised HsvToRgb expectations should keep passing unchanged.

@@ -261,17 +261,6 @@
         //
         public Color HsvToRgb(double h, double S, double V)
         {
-            double H = h;
-            // The hue is wrapped into [0, 360) degrees; for example, -30 becomes 330 and 725
-            // becomes 5.
-            while (H < 0)
-            {
-                H += 360;
-            };
-            while (H >= 360)
-            {
-                H -= 360;
-            }
             double R, G, B;
             // Zero or negative brightness gives black whatever S is; zero or negative saturation
             // gives a gray equal to V.
@@ -285,6 +274,19 @@
             }
             else
             {
+                // The hue is wrapped into [0, 360) degrees with one remainder rather than a loop
+                // per turn, and only here, since the gray and black branches never read it; for
+                // example, -30 becomes 330 and 725 becomes 5. An infinite hue gives NaN, which
+                // falls to the default case below.
+                double H = h % 360.0;
+                if (H < 0)
+                {
+                    H += 360.0;
+                }
+                if (H >= 360.0)
+                {
+                    H -= 360.0;
+                }
                 // The sector index i picks which channel is V, and f is the position within that
                 // 60-degree sector. For h = 330 with S = V = 1, hf = 5.5, i = 5 and f = 0.5, so pv
                 // = 0 and qv = 0.5, giving R = 1, G = 0, B = 0.5.
